A pawn's Death and a lobby zombie's WakeUp are treated as finished exactly one second after the state begins, and again every second after that, however long the clip really is. A death clip that runs longer gets cut short. A shorter wake-up holds the zombie for a second anyway. The wait should match the length of the clip as the pawn's own Animator holds it. A clip the Animator lacks keeps the one-second wait. A pawn type should also be able to set a clip's length itself when the controller's value is not the one it wants.

Today `Update` runs the state's `Doing`, adds `Time.deltaTime` to `clipTime`, and once `clipTime >= 1f` checks whether the current state is in `endClips`. If it is, it resets `clipTime` and calls `OnFinishAnime` with the clip name. That call broadcasts the parsed state on `OnFinishAnimeState`. The threshold is the literal `1f` for every clip. The comment above `endClips` says so too: the end is said one second after the state began. So the Death and WakeUp clips behave as if they were one second long, whatever their real length.

The pawn already owns an `Animator`, found in `Initialize` with `GetComponentInChildren<Animator>(true)`. Its `runtimeAnimatorController` lists the `AnimationClip`s the pawn can play, each with a `name` and a `length` in seconds. That is the natural source for the real duration. The wait becomes "the clip's length from the Animator, or one second when the Animator does not have it". The fallback matters. Pawns without an Animator or controller, and clips named differently from the `endClips` entries, must not break. They should go on doing exactly what they do now.

I read the lengths once, right after `Initialize` finds the Animator, and keep them in a dictionary keyed by clip name. I don't look them up every frame. `animationClips` allocates an array on each access, and a pawn in Death asks every frame. Zombies may run `Initialize` more than once, so the cache is cleared and rebuilt each time rather than appended to. A controller can list the same clip several times when several states use it, so I store with the indexer, not `Add`, to avoid a duplicate-key exception. The dictionary uses `StringComparer.OrdinalIgnoreCase`. `OnFinishAnime` parses names case-insensitively as well, so "death" and "Death" should resolve to the same length. `StringComparer` comes from `System`, which the file already imports.

I skip clips whose length is zero or negative, and null entries. If a zero-length clip were cached, `clipTime >= 0` would hold on every frame, and the finish would be broadcast every frame for as long as the state lasts. With the fallback, such a clip waits one second, as today. The same rule applies to the override. A non-positive length passed in removes the entry instead of storing it, so the clip falls back to one second, not to the Animator's value. Strictly, removing the entry drops the Animator's value too, so the fallback is one second. That is acceptable and easy to explain.

The override is a protected method taking a clip name and seconds. It is for a pawn type whose controller holds a placeholder clip, or that wants the end said at a different point than the clip's end. The states fire off the broadcast, not off the clip itself, so that is legitimate tuning. A subclass would call it after `base.Initialize()`, because `Initialize` rebuilds the cache and would otherwise wipe the override. Zombie already overrides `Initialize` and calls the base first, so that order comes naturally. I also make the lookup public. Any state holds its `owner` Pawn, so a state could use it to size `StateDuration` to a clip. It costs nothing and keeps the one source of truth for clip lengths.

I considered keeping `1f` as the check and scaling `clipTime` instead, but that reads worse than comparing against the length directly. I also considered scaling by `Animator.speed`. It is closer to what a real animation event does, but it could stall Death forever wherever something sets the speed to zero. Nothing asks for that, so the playback speed stays out.

The order of the condition flips slightly. `endClips.TryGetValue` now runs first, because the threshold depends on which clip it is. For states not in `endClips` nothing happens, as before. `clipTime` keeps growing and is reset on the next `SetCurrentState`, exactly as now. On firing, `clipTime` still resets to zero, so the repeat cadence becomes "every clip length" rather than "every second". The overshoot of the last frame is still dropped, as it is today.

As an example, take a zombie entering Death with a controller clip named "Death" that is 1.6 seconds long. Today the finish is said on the first frame where `clipTime` reaches 1, roughly a second in, and the clip is visibly cut short. With the change it is said once `clipTime` reaches 1.6. Now take a lobby zombie whose controller has no "WakeUp" clip. `GetClipLength("WakeUp")` returns the default of 1, so it finishes after one second, as before. A "WakeUp" clip of 0.5 seconds would finish at half a second, and repeat every half second while the state lasts.

`SetIconMode` reassigns `Animator` but sets `state` to null, so `Update` returns early and the cached lengths are never consulted there. It needs nothing. `Monster` skips `base.Update()` while frozen, so `clipTime` does not advance during a freeze, unchanged. The comment above `endClips` has to be rewritten, because "one second" is no longer true.

A test should pin down several cases. An Animator with a "Death" clip of known length fires the finish at that length and not at one second. A missing Animator, a missing controller, and an unknown clip name all give one second. A zero-length clip does not fire every frame. Duplicate clip entries do not throw during `Initialize`. An override set after `Initialize` wins over the controller's value.

@@ -37,6 +37,7 @@
     protected virtual void Initialize()
     {
         Animator = GetComponentInChildren<Animator>(true);
+        CacheClipLengths();
         CircleCollider2D coll = GetComponent<CircleCollider2D>();
         if (coll != null) boundRange = coll.radius;
         state = null;
@@ -63,13 +64,16 @@
     }
 
     // Clips whose end the states wait for (an animation event in the game's clips): Death, and
-    // the WakeUp that ends a lobby zombie's creation. No clip plays here, so the end is said one
-    // second after the state began, and again each second while it lasts.
+    // the WakeUp that ends a lobby zombie's creation. No clip plays here, so the end is said once
+    // the clip's length has passed since the state began, and again each such length while it
+    // lasts. The length comes from the pawn's Animator; a clip it does not hold takes one second.
     static readonly Dictionary<ePawnState, string> endClips = new Dictionary<ePawnState, string>
     {
         { ePawnState.Death, "Death" },
         { ePawnState.Lobby_Create, "WakeUp" },
     };
+    const float defaultClipLength = 1f;
+    Dictionary<string, float> clipLengths = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
     float clipTime;
 
     protected virtual void Update()
@@ -78,11 +82,45 @@
         state.Doing();
         clipTime += Time.deltaTime;
         string clip;
-        if (clipTime >= 1f && endClips.TryGetValue(currentState, out clip))
+        if (endClips.TryGetValue(currentState, out clip) && clipTime >= GetClipLength(clip))
         {
             clipTime = 0f;
             OnFinishAnime(clip);
         }
+    }
+
+    /// <summary>
+    /// Reads the length of each clip in the pawn's Animator. Clips of no length are left out,
+    /// so they take the default one second.
+    /// </summary>
+    protected void CacheClipLengths()
+    {
+        clipLengths.Clear();
+        if (Animator == null || Animator.runtimeAnimatorController == null) return;
+        foreach (AnimationClip c in Animator.runtimeAnimatorController.animationClips)
+        {
+            if (c != null && c.length > 0f) clipLengths[c.name] = c.length;
+        }
+    }
+
+    /// <summary>
+    /// Sets how long a clip lasts for this pawn, over what the Animator says. Call it after
+    /// Initialize, which reads the Animator again. A length of zero or less forgets the clip,
+    /// which then takes the default one second.
+    /// </summary>
+    protected void SetClipLength(string clip, float seconds)
+    {
+        if (seconds > 0f) clipLengths[clip] = seconds;
+        else clipLengths.Remove(clip);
+    }
+
+    /// <summary>
+    /// How long the clip lasts for this pawn, in seconds; one second for a clip it does not hold.
+    /// </summary>
+    public float GetClipLength(string clip)
+    {
+        float length;
+        return clipLengths.TryGetValue(clip, out length) ? length : defaultClipLength;
     }
 
     /// <summary>
